Pasting vector artwork that arrives as cfXaml only brings in Path elements. Rectangles, ellipses, lines, polygons and polylines are dropped without any sign, so a drawing built from basic shapes pastes incomplete or not at all. Pasting should turn those shapes into path nodes too, with their size, brushes and stroke thickness, and with an outline matching what the source drew: rounded corners, strokes kept inside rectangles and ellipses, and the fill rule of polygons and polylines. Paths must paste exactly as they do today, and anything without a usable outline should still be skipped.

The cfXaml branch of GetNodes walks the children of the loaded canvas and casts each one to Shape. Inside that check it casts again to Path, and only a Path whose Data is set gets a PathDocumentNode. The comment inside the loop says as much: other shapes are skipped. So the loss is a consequence of how the branch finds an outline, namely that it only knows about Path.Data.

That matters because the paste command enables itself from HasNodes and then simply iterates over what GetNodes returns. If the clipboard holds a canvas with one rectangle and one ellipse, paste looks available, the list comes back empty, and the user sees nothing happen. A mixed drawing is arguably worse, since part of it arrives and the rest is missing without explanation.

The rest of the conversion is already general. The fill, stroke and stroke thickness come from the Shape base class, and the node takes a PathGeometry whatever the source was. The only missing piece is a way to get an outline from each kind of shape. I therefore want one private method that takes a Shape and returns a PathGeometry, or null when there is nothing to paste, and let the loop test that result instead of testing for Path.

The tempting shortcut is Shape.RenderedGeometry, which exists on every shape. For rectangles and ellipses, though, it depends on the arrange pass, and I have no reason to assume the loaded canvas has been laid out. Forcing a Measure and Arrange just to read outlines would tie clipboard reading to layout, and it could also alter the paths that paste correctly today. Building the geometry from each shape's own properties is a little longer but depends on nothing except the parsed values.

Rectangles and ellipses need care over the stroke. WPF draws both with the stroke inside Width and Height, so the outline has to sit half a thickness in from each edge. Take a Rectangle with Width 100, Height 40, a black stroke and StrokeThickness 2. Under the present lines the cast to Path gives null and no node is made. With the new method the bounds start at 1,1 and measure 98 by 38, and RadiusX and RadiusY go into the RectangleGeometry so rounded corners survive. If Stroke is null the thickness counts as 0, because StrokeThickness has a nonzero default even when nothing is stroked, and the bounds become the full 100 by 40.

Two size cases follow from that arithmetic. A rectangle thinner than its own stroke would produce a negative width, which the Rect constructor rejects with an exception, so I clamp both dimensions at zero; a 1 by 50 bar with a stroke of 4 then becomes a zero-width outline that can still be stroked. A rectangle or ellipse with no Width or Height has NaN there. Inside a Canvas such a shape has no extent of its own to draw, so returning null and skipping it is better than handing NaN coordinates to a node.

Polygons and polylines differ only in whether the figure is closed, so one small helper serves both. The first point becomes the StartPoint and the remaining points go into a PolyLineSegment. I leave the first point out of the segment, because repeating it would put a zero-length piece at the start of the stroke. For a Polygon with points 0,0 then 10,0 then 10,10, the present code gives nothing; the new code gives one closed figure starting at 0,0 with two segment points. Fewer than two points describe no line, so those return null.

The fill rule is the reason these two do not go through AddGeometry like the others. AddGeometry brings figures into the target but leaves the target's own FillRule alone, so a self-crossing star marked Nonzero would get a hole in the middle. The helper sets FillRule directly on the PathGeometry it returns. For paths I keep the existing sequence, a new PathGeometry followed by AddGeometry with Data, so their nodes hold what they hold now, and a Path with null Data is still passed over.

A Line becomes a LineGeometry from its two end points. Lines, polygons and polylines often carry no explicit size, in which case the node receives the unset Width and Height from the shape, which is just what a Path without a size passes on already. How PathDocumentNode lays out an unset size is probably settled by that existing case, but it is worth checking on the surface with a pasted line. Shape types outside these six, and children that are not shapes at all, remain skipped.

Tests should put a canvas with one of each shape on the clipboard and expect a node for each, in child order. Beyond the count, they should pin the 98 by 38 bounds of the stroked rectangle and the full size when Stroke is null, a closed figure for the polygon and an open one for the polyline, and Nonzero surviving on both. An unsized ellipse and a one-point polygon should add nothing, and a Path should yield the same figures as before. The comment in the loop and the summary at the top both describe path-only behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Moves document nodes through the system clipboard. SetNodes stores them as XAML under the
  * AldeTroNodes format. GetNodes reads either that format or cfXaml data, preferring cfXaml, and
- * turns the path shapes in cfXaml into path document nodes. HasNodes reports whether either format
+ * turns the paths, rectangles, ellipses, lines, polygons and polylines in cfXaml into path
+ * document nodes. HasNodes reports whether either format
  * is present.
  */
 using System.Collections;
@@ -49,14 +50,14 @@
 
                     foreach (object element in cfXamlCanvas.Children)
                     {
-                        // Only Path shapes with geometry become nodes; other shapes and non-shape
-                        // children are skipped. Width, height, brushes and stroke thickness are
-                        // copied, and Data is wrapped in a new PathGeometry.
+                        // Shapes that CreateGeometry can outline become nodes; other shapes and
+                        // non-shape children are skipped. Width, height, brushes and stroke
+                        // thickness are copied.
                         Shape shape = element as Shape;
                         if (shape != null)
                         {
-                            System.Windows.Shapes.Path path = element as System.Windows.Shapes.Path;
-                            if (path != null && path.Data != null)
+                            PathGeometry geometry = CreateGeometry(shape);
+                            if (geometry != null)
                             {
                                 Models.PathDocumentNode pathNode = DocumentNodeFactory.CreateInstance(typeof(Models.PathDocumentNode)) as Models.PathDocumentNode;
                                 pathNode.Width = shape.Width;
@@ -64,8 +65,6 @@
                                 pathNode.Fill = shape.Fill;
                                 pathNode.Stroke = shape.Stroke;
                                 pathNode.StrokeThickness = shape.StrokeThickness;
-                                PathGeometry geometry = new PathGeometry();
-                                geometry.AddGeometry(path.Data);
                                 pathNode.PathGeometry = geometry;
 
                                 result.Add(pathNode);
@@ -91,5 +90,65 @@
             // With neither format present the list comes back empty, never null.
             return result;
         }
+
+        // Builds the outline of a pasted shape. Returns null when the shape is of another kind or
+        // has no usable outline.
+        private static PathGeometry CreateGeometry(Shape shape)
+        {
+            System.Windows.Shapes.Polygon polygon = shape as System.Windows.Shapes.Polygon;
+            if (polygon != null)
+                return CreatePointGeometry(polygon.Points, polygon.FillRule, true);
+            System.Windows.Shapes.Polyline polyline = shape as System.Windows.Shapes.Polyline;
+            if (polyline != null)
+                return CreatePointGeometry(polyline.Points, polyline.FillRule, false);
+
+            System.Windows.Shapes.Path path = shape as System.Windows.Shapes.Path;
+            System.Windows.Shapes.Line line = shape as System.Windows.Shapes.Line;
+            System.Windows.Shapes.Rectangle rectangle = shape as System.Windows.Shapes.Rectangle;
+            Geometry outline = null;
+            if (path != null)
+                outline = path.Data;
+            else if (line != null)
+                outline = new LineGeometry(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2));
+            else if ((rectangle != null || shape is System.Windows.Shapes.Ellipse)
+                && !double.IsNaN(shape.Width) && !double.IsNaN(shape.Height))
+            {
+                // WPF draws the stroke of these two inside Width and Height.
+                double thickness = shape.Stroke == null ? 0 : shape.StrokeThickness;
+                Rect bounds = new Rect(thickness / 2, thickness / 2,
+                    System.Math.Max(0, shape.Width - thickness), System.Math.Max(0, shape.Height - thickness));
+                if (rectangle != null)
+                    outline = new RectangleGeometry(bounds, rectangle.RadiusX, rectangle.RadiusY);
+                else
+                    outline = new EllipseGeometry(bounds);
+            }
+            if (outline == null)
+                return null;
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.AddGeometry(outline);
+            return geometry;
+        }
+
+        private static PathGeometry CreatePointGeometry(PointCollection points, FillRule fillRule, bool closed)
+        {
+            if (points == null || points.Count < 2)
+                return null;
+
+            // The first point is the start of the figure, so the segment holds only the others.
+            PolyLineSegment segment = new PolyLineSegment();
+            for (int i = 1; i < points.Count; i++)
+                segment.Points.Add(points[i]);
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = points[0];
+            figure.IsClosed = closed;
+            figure.Segments.Add(segment);
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.FillRule = fillRule;
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
     }
 }
